Total reference-signal power in LTE top-N, user-list and PCI results is always worked out from the channel bandwidth the measurement is configured with. When the carrier is wider than that, or no bandwidth was ever set, the total comes out too low and nothing marks it as wrong.

Let callers state the carrier bandwidth for these totals through a `TotalPowerBandwidth` property on the LTE measurement, in the same unit as the channel bandwidth. Zero, the default, keeps today's results. Values that are not a plausible LTE bandwidth should be refused. The configured channel bandwidth must stay untouched.

The total power in the list frames is the RSRP plus an offset that depends on a bandwidth held in the local `bw`. Both the top-N/user-list branch and the PCI branch fill `bw` by unboxing `MeasurementData[(int)ParameterTypes.CHANNEL_BANDWIDTH]`. So the only bandwidth that can ever pick an offset is the one the measurement is configured with.

That mixes two facts. One is what the measurement is asked to work with, the other is how wide the received carrier really is. A caller may well configure a narrow bandwidth to find cells and know from elsewhere that the carrier is wider. Today that caller's only lever is `setParameter`, which passes the value on to the base class and so alters the configuration itself, probably including what the device is told.

Concretely, take a measurement configured at 1.4e6 and a cell with an `Rsrp` of -100 on a 10 MHz carrier. `bw` is below 1.41e6, so 10.79 is added and the total reads -89.21. For a carrier of that width the right figure is -80, which is what the comment in the loop gives for a 10e6 bandwidth. The error is 9.21 dB, and the frame carries no sign of it. The initial bandwidth of 0.0 lands in the same row, so a measurement that never had a bandwidth set has the same problem.

I want a separate, host-side value that only the total-power calculation consults. A property on `Lte` fits best. Adding another entry to `ParameterTypes` is the obvious alternative, but those ids go through `base.setParameter`, and I would be inventing a number the device probably does not know. Keeping the value out of `MeasurementData` also makes it plain that it is not a measurement parameter.

The default is 0, meaning no carrier bandwidth was stated. In that case a small helper, `getTotalPowerBandwidth`, returns the stored `CHANNEL_BANDWIDTH` by the same direct unbox as before, so existing callers get the same totals, including -999 for a configured bandwidth from 20.01e6 up. I considered making an unset bandwidth yield -999 instead of the 1.4 MHz row, since that is arguably more honest, but it would change results for callers who never asked for anything. Giving them a way to state the width is the compatible step.

The setter needs to be strict, because the table is not. Its first row takes anything below 1.41e6, so someone who writes 10 and means 10 MHz would silently get the 10.79 offset, which is exactly the kind of quiet mistake this is meant to end. I therefore accept 0, or a value of at least 1.4e6 and below 20.01e6, and throw `ArgumentOutOfRangeException` for the rest. The upper limit is the point from which the loop reports an unknown bandwidth. The test is phrased as "inside the range" and then negated, so NaN fails it too. A refused value leaves the earlier setting in place, because the assignment comes after the check.

With `TotalPowerBandwidth` set to 10e6 on that same measurement, `bw` becomes 10e6 and the `Rsrp` of -100 gives -80, while `CHANNEL_BANDWIDTH` still holds 1.4e6. Setting it back to 0 brings -89.21 back. Setting it to 10 throws. An `Rsrp` of -999 is still copied through, because that check sits ahead of any look at `bw`. If the configured bandwidth is changed later, the stated carrier bandwidth keeps winning until it is cleared, which I think is what a caller who set it on purpose expects.

Both branches must go through the helper. The PCI branch describes its loop as the same total power calculation as the top-N list, so letting the two disagree would be worse than having no option at all. Each branch still reads the bandwidth once before its loop, so one frame never mixes two widths. The helper copies the field to a local before testing it, so that setting it from another thread cannot make it return a 0 it has just ruled out.

I leave the offset table alone. Folding the repeated thresholds into one function is tempting, but it is a separate clean-up and the option does not need it. The comments that say the totals use the stored bandwidth do have to change, as does the worked example in the loop, since its figure for the initial bandwidth now holds only while nothing else is stated. The new exception type also needs `using System;`.

A test should pin the default first: with nothing stated, a top-N and a PCI packet give the same totals as now for a configured bandwidth. Then it should state 10e6 over a configured 1.4e6 and expect -80 from an `Rsrp` of -100 in both frame kinds, and clear it again. Boundary checks belong on the setter: 0, 1.4e6 and 20e6 pass, while 10, -1, 20.01e6 and NaN throw. It still has to be checked that the code which creates measurements hands out the concrete `Lte` type, since the property is not on the base class.

@@ -3,10 +3,12 @@
  * every parameter id into MeasurementData and then registers the measurement with the packeter.
  * setParameter converts bandwidth, frame length and SCH threshold before the base class stores
  * them. handlePacket splits each packet's Arg into a result type and an id, then builds at most
- * one frame; for top-N, user-list and PCI results it adds total reference-signal power, using the
- * stored bandwidth. Delay-profile packets depend on call order: a DELAY_PROFILE packet only stores
+ * one frame; for top-N, user-list and PCI results it adds total reference-signal power, using
+ * TotalPowerBandwidth when the caller has set it and the stored bandwidth otherwise.
+ * Delay-profile packets depend on call order: a DELAY_PROFILE packet only stores
  * a channel, and later DELAY_PROFILE_DATA frames are stamped with it.
  */
+using System;
 using System.Collections.Generic;
 using ELVINIX.Common;
 using ELVINIX.Frames;
@@ -64,6 +66,37 @@
         /// it.
         /// </summary>
         private double _channel;
+
+        /// <summary>
+        /// Range accepted by TotalPowerBandwidth: from the narrowest LTE carrier up to, but not
+        /// including, the bound at which handlePacket reports an unknown bandwidth.
+        /// </summary>
+        private const double MIN_CARRIER_BANDWIDTH = 1.4e6;
+        private const double CARRIER_BANDWIDTH_LIMIT = 20.01e6;
+
+        private double _totalPowerBandwidth;
+
+        /// <summary>
+        /// Carrier bandwidth used for the total reference-signal power of top-N, user-list and PCI
+        /// results, in the same unit as CHANNEL_BANDWIDTH. 0, the default, means that
+        /// CHANNEL_BANDWIDTH is used. This value stays on the host: it never changes the
+        /// CHANNEL_BANDWIDTH parameter or the span of all-channel frames.
+        /// </summary>
+        internal double TotalPowerBandwidth
+        {
+            get { return _totalPowerBandwidth; }
+            set
+            {
+                // NaN fails both comparisons, so it is refused as well.
+                bool inRange = value >= MIN_CARRIER_BANDWIDTH && value < CARRIER_BANDWIDTH_LIMIT;
+                if (value != 0 && !inRange)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Carrier bandwidth must be 0, or at least 1.4e6 and below 20.01e6.");
+                }
+                _totalPowerBandwidth = value;
+            }
+        }
 
         /// <summary>
         /// The bandwidth is seeded as double, as handlePacket casts it; the start frequency is read as
@@ -117,6 +150,22 @@
             base.setParameter(parameterType, index, value);
         }       
 
+        /// <summary>
+        /// Bandwidth that picks the total power offset: the carrier bandwidth stated by the caller,
+        /// or the configured channel bandwidth when none is stated.
+        /// </summary>
+        private double getTotalPowerBandwidth()
+        {
+            double carrierBandwidth = _totalPowerBandwidth;
+            if (carrierBandwidth != 0)
+            {
+                return carrierBandwidth;
+            }
+            // This is a direct unbox, so the stored value must be a boxed double or the cast
+            // throws InvalidCastException.
+            return (double)MeasurementData[(int)ParameterTypes.CHANNEL_BANDWIDTH];
+        }
+
         internal override List<FrameBase> handlePacket(int driverId, Packet packet)
         {
             List<FrameBase> frames = new List<FrameBase>(1);
@@ -183,9 +232,8 @@
                         // The whole payload goes to the frame's constructor; the loop below then
                         // reads the frame's N and LteDataList.
                         LteTopNListFrame LTETopNListFrame = new LteTopNListFrame(driverId, measId, packet.Data, frameType);
-                        // This is a direct unbox, so the stored value must be a boxed double or
-                        // the cast throws InvalidCastException.
-                        double bw = (double)MeasurementData[(int)ParameterTypes.CHANNEL_BANDWIDTH];
+                        // Read once, so that every entry of the frame uses the same bandwidth.
+                        double bw = getTotalPowerBandwidth();
 
                         // Add 10log10(RBs) to get total LTE power in dBm based on Table 6.2.3-1 in 3GPP TS 36.521-1 V8.3.0 (2008-12)
                         for (int i = 0; i < LTETopNListFrame.N; i++)
@@ -193,9 +241,10 @@
                             // An Rsrp of -999 or below is copied through unchanged. Otherwise the
                             // first bandwidth bound that bw is under picks the offset, and each
                             // offset equals 10·log10 of twice the listed RB count. With the
-                            // initial bandwidth of 0.0 the 1.4 MHz row applies, so an Rsrp of -100
-                            // gives -89.21. A 10e6 bandwidth gives -80, and any bandwidth from
-                            // 20.01e6 up gives -999.
+                            // initial bandwidth of 0.0 and no TotalPowerBandwidth the 1.4 MHz row
+                            // applies, so an Rsrp of -100 gives -89.21. A 10e6 bandwidth from
+                            // either source gives -80. A CHANNEL_BANDWIDTH from 20.01e6 up gives
+                            // -999 unless TotalPowerBandwidth is set.
                             if (LTETopNListFrame.LteDataList[i].Rsrp > -999)
                                 if (bw < 1.41e6)
                                     LTETopNListFrame.LteDataList[i].TotRsPower = LTETopNListFrame.LteDataList[i].Rsrp + 10.79f;  // 6 RBs for 1.4 MHz BW
@@ -244,7 +293,7 @@
                         // Unlike the list branch above, there is no empty-payload check, so every
                         // PCI_LIST packet yields a frame with whatever N its constructor sets.
                         LtePciListFrame pciListFrame = new LtePciListFrame(driverId, measId, packet.Data);
-                        double bw = (double)MeasurementData[(int)ParameterTypes.CHANNEL_BANDWIDTH];
+                        double bw = getTotalPowerBandwidth();
 
                         // Same total power calculation as for the top N list.
                         for (int i = 0; i < pciListFrame.N; i++)
